Which road prefabs each level uses is fixed in code. Levels pair up on road_network entries up to level 14, and levels 15 to 20 add one extra piece each. Adding a level, or giving an existing level a different set of pieces, means changing the script. Designers should be able to set a level's road pieces in the inspector, including levels above 20 and levels with several pieces. A level with no entry there must build exactly what it builds today, so existing scenes and saved level numbers keep working.

Right now set_road is one long if/else chain on the level number. Each branch instantiates a road_network prefab, sets its parent to levels, and resets its local position and rotation. Levels 1 to 14 come in pairs that share one prefab, index (i + 1) / 2. Levels 15 to 20 always get road_network[8] plus one of [9], [10] or [11]. Any other number falls through every branch and builds nothing. The four placement lines are copied thirteen times, and the level-to-road mapping exists only as those branches.

So the problem is structural. The list of pieces for a level is data, but it lives in code. A designer who wants a level 21, or wants level 3 to also get the piece that levels 15 to 20 add, has to add or edit a branch. The other per-level data in this component is already inspector-driven: start_point and end_point are indexed by the level number, and skybox and wheather are arrays. The road layout is the odd one out.

My plan is a small serializable type nested in Intializer that holds an int array of road_network indices, plus a public array of them called level_roads, indexed by level number just as start_point and end_point are. set_road asks for the pieces of level i and places each one in array order. A table entry wins when it exists and lists at least one piece. Otherwise the built-in mapping applies. That fallback is what keeps current scenes intact: a scene whose level_roads was never filled in builds exactly what it builds today.

The built-in mapping should stop being a branch chain and become a small function. Levels 1 to 14 return a single piece, (i + 1) / 2. Checking the ends: 1 and 2 give 1, 9 and 10 give 5, 13 and 14 give 7, which matches the old branches. Levels 15 to 20 return 8 followed by 9 + (i - 15) / 2. That gives 9 for 15 and 16, 10 for 17 and 18, and 11 for 19 and 20, again matching. Any other level returns an empty array, so nothing is instantiated, as before. Order matters: the old branches instantiated [8] before the extra piece, and the tests read the children of levels in scene order, expecting "road_network[8](Clone)" then "road_network[9](Clone)" for a level-15-style setup. The fallback has to keep 8 first.

I thought about making the table the only source and moving the current pairing into the scene data. That would break every scene that already holds this component, because level_roads would be empty there and no road would be built. It would also make the tests depend on extra setup. The fallback costs a few lines and removes that risk. I also thought about a table keyed by ranges of levels. That mirrors the old pairing more closely, but it is harder to edit in the inspector, and it is inconsistent with start_point and end_point, which already take one entry per level.

One edge case is what counts as "no entry". level_roads can be null: a test harness that builds the component in code may never assign it, while Unity would give an empty array. The index can be past the end. The element can be null, or its pieces array can be null or empty. All of these fall back. This has a consequence worth writing down: an empty entry cannot mean "build no road" for a level that has a default. I think that is acceptable, because unconfigured inspector slots show up as empty entries, and treating them as overrides would silently wipe roads from levels 1 to 20. The doc comment on set_road should state this rule.

A negative level number, which PlayerPrefs can technically hold, should also fall back rather than index the table. The range check on level_roads covers that. The default function then returns an empty array for it, as the old chain built nothing for it.

Bad values inside a table entry, such as an index past the end of road_network, get no special handling. They throw from the array access, as the built-in layout already throws when road_network is too short for a level. I would rather the component fail loudly at scene start than quietly build half a track. This also leaves today's failures unchanged for scenes with short road_network arrays.

Placement moves into one helper that instantiates a single prefab, sets the parent to levels, and zeroes the local position and rotation. The comment about why the local reset is needed moves there with it: assigning parent keeps the prefab's world pose. The behaviour is identical per piece, and the thirteen copies disappear.

Two examples. With level 16 and no table, the present code hits the i == 15 || i == 16 branch and creates clones of [8] and [9] under levels. The new code finds no entry, and default_road_pieces(16) gives 8 and 9 + (16 - 15) / 2 = 9, so the same two clones are created in the same order. With level 21 and level_roads[21].pieces set to 3 and 9, the present code builds nothing at all. The new code creates clones of [3] and then [9]. set_all_positions still indexes start_point and end_point by 21, so those arrays need 22 entries for such a level, the same rule that already applies at level 20.

Other comments have to follow the change. Start says that a missing "level" key gives 0, "which matches no set_road branch, so no road is built". That stays true only when the table has no entry at index 0, so I will reword it. The header comment says Start "instantiates that level's road prefabs", which should now mention that they come from the table when it has an entry. The doc comment on set_road describes the pairs and the 15 to 20 group. It stays accurate as a description of the fallback, but it should lead with the table rule.

The countdown, timer, skybox and weather code is not involved. The static timer that other code reads keeps being written the same way every frame. all_false still touches indices 0 to 11 of road_network, and its comment stays correct.

For tests: the existing expectation that a level-15 setup yields [8] then [9] under levels has to pass unchanged. That guards the fallback and its ordering. New cases should set level_roads so that some level lists several pieces and check that those clones, in that order, are the children of levels, and that the default pieces for that level are not built. Another case should give a level in 1 to 20 an entry with an empty pieces array and confirm the default layout still appears. A level above 20 with a table entry should build its pieces, and one without an entry should build nothing.

Every name other code relies on stays as it is. Intializer, its public fields, timer and the private method names are unchanged. The only additions are the public table, its element type, and private helpers.

@@ -1,6 +1,7 @@
 /*
  * Builds a race level when the scene starts and runs its countdown. Start reads the saved "level"
- * index, instantiates that level's road prefabs under levels, moves the start and end models to
+ * index, instantiates that level's road prefabs under levels (taken from level_roads when it has an
+ * entry for the level, otherwise from the built-in pairing), moves the start and end models to
  * that level's points, and picks a random skybox and weather. Each frame, Update turns the seconds
  * since scene load into a 3-2-1-GO countdown and an elapsed-time readout. When the countdown
  * passes GO, it swaps main for not_main and stops the audio. The public static timer is
@@ -21,6 +22,16 @@
 	public GameObject[] wheather;
 
 	public GameObject[] road_network;
+
+	// One road layout: indices into road_network, instantiated in this order.
+	[System.Serializable]
+	public class RoadLayout {
+		public int[] pieces;
+	}
+
+	// Indexed by level number, like start_point and end_point. A missing or empty entry falls back to
+	// the built-in layout for that level.
+	public RoadLayout[] level_roads;
 	private int lvl_index;
 	private int whe_index;
 	private int sky_index;
@@ -44,7 +55,8 @@
 		// timeScale persists across scene loads, so this undoes any pause left by an earlier
 		// scene.
 		Time.timeScale = 1;
-		// A missing key returns 0, which matches no set_road branch, so no road is built.
+		// A missing key returns 0, which has no built-in layout, so no road is built unless
+		// level_roads has an entry at index 0.
 		lvl_index = PlayerPrefs.GetInt ("level");
 		set_road (lvl_index);
 		set_all_positions (lvl_index);
@@ -93,89 +105,44 @@
 	}
 
 	/// <summary>
-	/// Levels come in pairs: levels 2k-1 and 2k use road_network[k] for k from 1 to 7, so level 9
+	/// Uses level_roads [i] when it exists and lists at least one piece. Otherwise the built-in
+	/// layout applies: levels 2k-1 and 2k use road_network[k] for k from 1 to 7, so level 9
 	/// gets [5]. Levels 15 to 20 share [8] and add [9], [10] or [11]. Any other value instantiates
 	/// nothing.
 	/// </summary>
 	void set_road(int i){
-		if (i == 1 || i == 2) {
-			GameObject go = Instantiate (road_network [1]);
-			// Assigning parent keeps the prefab's world pose, so the local reset below is what
-			// aligns it with the levels origin.
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		} else if (i == 3 || i == 4) {
-			GameObject go = Instantiate (road_network [2]); 
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		} else if (i == 5 || i == 6) {
-			GameObject go = Instantiate (road_network [3]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
+		int[] pieces = road_pieces (i);
+		for (int p = 0; p < pieces.Length; p++) {
+			place_road (pieces [p]);
 		}
+	}
 
-		else if (i == 7|| i == 8) {
-			GameObject go = Instantiate (road_network [4]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
+	int[] road_pieces(int i){
+		if (level_roads != null && i >= 0 && i < level_roads.Length
+			&& level_roads [i] != null && level_roads [i].pieces != null && level_roads [i].pieces.Length > 0) {
+			return level_roads [i].pieces;
 		}
+		return default_road_pieces (i);
+	}
 
-		else if (i == 9|| i == 10) {
-			GameObject go = Instantiate (road_network [5]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
+	static int[] default_road_pieces(int i){
+		if (i >= 1 && i <= 14) {
+			return new int[] { (i + 1) / 2 };
 		}
+		if (i >= 15 && i <= 20) {
+			// The shared piece comes first, then the level's own piece.
+			return new int[] { 8, 9 + (i - 15) / 2 };
+		}
+		return new int[0];
+	}
 
-		else if (i == 11|| i == 12) {
-			GameObject go = Instantiate (road_network [6]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		}
-		else if (i == 13|| i == 14) {
-			GameObject go = Instantiate (road_network [7]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		}
-
-		else if (i == 15|| i == 16) {
-			GameObject go = Instantiate (road_network [8]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		GameObject go_ = Instantiate (road_network [9]);
-			go_.transform.parent = levels;
-			go_.transform.localPosition = Vector3.zero;
-			go_.transform.localRotation = Quaternion.identity;
-		}
-
-		else if (i == 17|| i == 18) {
-			GameObject go = Instantiate (road_network [8]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		GameObject go2 = Instantiate (road_network [10]);
-			go2.transform.parent = levels;
-			go2.transform.localPosition = Vector3.zero;
-			go2.transform.localRotation = Quaternion.identity;
-		}
-
-		else if (i == 19|| i == 20) {
-			GameObject go = Instantiate (road_network [8]);
-			go.transform.parent = levels;
-			go.transform.localPosition = Vector3.zero;
-			go.transform.localRotation = Quaternion.identity;
-		GameObject go3 = Instantiate (road_network [11]);
-			go3.transform.parent = levels;
-			go3.transform.localPosition = Vector3.zero;
-			go3.transform.localRotation = Quaternion.identity;
-		}
+	void place_road(int index){
+		GameObject go = Instantiate (road_network [index]);
+		// Assigning parent keeps the prefab's world pose, so the local reset below is what
+		// aligns it with the levels origin.
+		go.transform.parent = levels;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
 	}
 
 	void all_false(){
